The HUD hides its own setup problems. When the bundled font, the title art or one of the prologue images is missing from Resources, it quietly falls back to an OS font, a procedural backdrop or a flat fill. Nothing says which file was missing. Content that outgrows the HUD's fixed mark tables (more prologue pages than numerals, more difficulties than grade marks) shows up only as an exception when that screen draws. A missing Game component fails the same way. We want each of these reported once, clearly, at startup. Focus resets on mode changes should also be traceable in development builds.

Awake is where the HUD settles everything it will draw from: the Game component, the font, the title texture and one texture per prologue page. Each of these has a silent fallback. A missing bundled font makes Awake build a dynamic OS font, with only FontIsBundled recording the difference. A null titleArt makes TitleHome draw the procedural eclipse instead. A null plate makes Prologue paint a flat dark fill. These fallbacks are deliberate, but a misnamed or unimported asset looks almost the same as a working build, and nobody is told which path was missing.

Two fixed tables are a sharper problem. Gallery loops over every GameData.Prologue page and labels each one with Numeral[i]. Numeral has five marks, so once the prologue has been seen, a sixth page throws IndexOutOfRange inside OnGUI on every frame of the gallery. TitleNight indexes Grade, mood and names by the difficulty value, so an enum that grows past three values fails the same way. If GetComponent<Game> returns null, Update dereferences g on its first line. All of these are knowable the moment Awake runs, so that is where I want them stated.

I plan one small private helper that writes a warning with a "[GameHUD]" prefix and the component as context. That way a click in the console selects the object. The Awake checks all go through it. The Game-missing case is the exception: it uses LogError, because with no Game the HUD cannot work at all.

The prologue textures are gathered into one warning rather than one per page. While loading, the loop collects the paths that came back null, and Awake reports the count against plates.Length plus the list. The path strings match what Resources.Load was given. For example, with five pages and no Prologue3 image, the loading stays the same, and the console now gets "1 of 5 prologue textures not found (Art/Prologue3); those pages draw a flat dark fill." Previously it said nothing.

The table checks compare lengths only. The first compares GameData.Prologue.Length with Numeral.Length. The second compares the number of Difficulty enum values, taken through System.Enum.GetValues, with Grade.Length. With six prologue pages, the first check warns that Prologue has 6 pages but Numeral has only 5 marks, and that the gallery fails past page 5. With today's three difficulties and three grades, the second stays quiet. I am not checking PrologueTitles, Fighters or FinalLines here. Their collection types are defined elsewhere, and I would rather not assume they expose Length. I am also not changing how any screen behaves. Clamping indexes would hide the very mismatch the warning should reveal.

Every check runs once, in Awake, not in OnGUI or Plate. OnGUI runs several times a frame, and any log inside it would flood the console. The fallbacks themselves stay exactly as they are. The OS font still gets the same name list and size. FontIsBundled is still set before the fallback. Plate still returns null for a missing slot. Playtest reads Focus and drives the title focus; none of that changes. One detail is that the font fallback line becomes a braced block, so the warning and the assignment both sit under the null check.

Update gets one extra line of diagnostics. When the mode changes, it resets focus to zero without saying so. Tracing a focus that seems to jump, such as leaving the shop with index 4 and arriving in the pause menu at 0, needs to know when the reset happened. I log the old mode, the new mode and the focus being discarded, gated on Debug.isDebugBuild so release players stay quiet. Mode changes are rare enough that this does not spam.

The Gallery comment that says Numeral limits the list to five pages stays true. I extend it to mention that Awake now warns when the prologue grows past that. A test could load the HUD without the title texture and assert that one warning mentioning Art/TitleNight is logged. It should also assert that a full asset set logs no warnings from Awake.

@@ -23,25 +23,45 @@
   /// so callers need one null check before falling back to a flat fill.
   /// </summary>
   Texture2D Plate(int i) { return plates != null && i >= 0 && i < plates.Length ? plates[i] : null; }
+  /// <summary>
+  /// One-time setup warnings, prefixed and tied to this component so the console can select it.
+  /// </summary>
+  void Warn(string message) { Debug.LogWarning("[GameHUD] " + message, this); }
   readonly Color ink = new Color(.032f, .04f, .055f, 0.96f), panel = new Color(.052f, .06f, .075f, .93f);
   readonly Color parchment = new Color(.91f, .88f, .8f), muted = new Color(.56f, .59f, .6f), gold = new Color(.76f, .58f, .32f), red = new Color(.64f, .17f, .18f);
   void Awake() {
    // FontIsBundled is true only when the font resource itself loaded; the OS fallback below does
    // not set it.
    g = GetComponent<Game>(); font = Resources.Load<Font>("Fonts/Jalrotec"); FontIsBundled = font != null;
-   // Without the bundled font, fall back to an OS font that has Hangul.
-   if (font == null) font = Font.CreateDynamicFontFromOSFont(new[] { "Malgun Gothic", "맑은 고딕", "Arial" }, 22);
+   // Without a Game on this object nothing can draw and Update has no mode to read, so say so once.
+   if (g == null) Debug.LogError("[GameHUD] No Game component on '" + name + "'; the HUD cannot run.", this);
+   // Without the bundled font, fall back to an OS font that has Hangul, and report the fallback
+   // because glyph coverage then depends on the machine.
+   if (font == null) { Warn("Font 'Fonts/Jalrotec' not found in Resources; falling back to an OS font (Malgun Gothic, Arial)."); font = Font.CreateDynamicFontFromOSFont(new[] { "Malgun Gothic", "맑은 고딕", "Arial" }, 22); }
    white = Texture2D.whiteTexture;
    titleArt = Resources.Load<Texture2D>("Art/TitleNight");
+   if (titleArt == null) Warn("Texture 'Art/TitleNight' not found in Resources; the title screen draws the procedural eclipse instead.");
    // One slot per prologue page, numbered from 1, so slot 0 loads Prologue1; Resources.Load leaves
-   // a slot null when its image is absent, and Plate then reports it as missing.
+   // a slot null when its image is absent, and Plate then reports it as missing. Absent images are
+   // gathered into one warning rather than one per page.
    plates = new Texture2D[GameData.Prologue.Length];
-   for (int i = 0; i < plates.Length; i++) plates[i] = Resources.Load<Texture2D>("Art/Prologue" + (i + 1));
+   var missing = new System.Collections.Generic.List<string>();
+   for (int i = 0; i < plates.Length; i++) { plates[i] = Resources.Load<Texture2D>("Art/Prologue" + (i + 1)); if (plates[i] == null) missing.Add("Art/Prologue" + (i + 1)); }
+   if (missing.Count > 0) Warn(missing.Count + " of " + plates.Length + " prologue textures not found (" + string.Join(", ", missing.ToArray()) + "); those pages draw a flat dark fill.");
+   // The gallery labels each page with Numeral and the difficulty screen indexes Grade by
+   // difficulty, so content that outgrows either table would throw once those screens draw.
+   if (GameData.Prologue.Length > Numeral.Length) Warn("GameData.Prologue has " + GameData.Prologue.Length + " pages but Numeral has only " + Numeral.Length + " marks; the gallery will fail past page " + Numeral.Length + ".");
+   int difficulties = System.Enum.GetValues(typeof(Difficulty)).Length;
+   if (difficulties > Grade.Length) Warn("Difficulty has " + difficulties + " values but Grade has only " + Grade.Length + " marks; the difficulty screen cannot show the extra ones.");
   }
   void Update() {
    // Clearing focus on every mode change keeps an index from one screen, such as 4 in the shop,
-   // from pointing past the end of a screen with fewer entries.
-   if (previous != g.Mode) { focused = 0; previous = g.Mode; }
+   // from pointing past the end of a screen with fewer entries. Development builds log each reset
+   // with the focus it discards, so a jump in focus can be traced to the mode change behind it.
+   if (previous != g.Mode) {
+    if (Debug.isDebugBuild) Debug.Log("[GameHUD] Mode " + previous + " -> " + g.Mode + "; focus " + focused + " reset to 0.", this);
+    focused = 0; previous = g.Mode;
+   }
    if (g.Mode == GameMode.Title) {
     if (g.TitleStep == 0) {
      // Title step 0 has three entries; Tab on a keyboard or the heavy-attack button on a pad
@@ -543,7 +563,8 @@
    if (g.Save.introSeen) {
     Text("서장 · 붉은 달", 284, 286, 1000, 34, 24, gold);
     // Pages fill columns of three, 116 units apart, with columns 556 apart: index 3 starts a
-    // second column at (840, 334). Numeral limits this list to five pages.
+    // second column at (840, 334). Numeral limits this list to five pages; Awake warns when the
+    // prologue has more.
     for (int i = 0; i < GameData.Prologue.Length; i++) { float x = 284 + (i / 3) * 556, y = 334 + (i % 3) * 116; Text(Numeral[i], x, y, 30, 26, 15, gold); Text(GameData.PrologueTitles[i], x + 34, y, 300, 26, 16, gold); Text(GameData.Prologue[i], x, y + 28, 520, 84, 14, parchment); }
     // The border marks focus index 0, the index Activate treats as the toggle.
     Rect toggle = new Rect(278, 684, 690, 42); if (focused == 0) Border(toggle, gold);
